Customer records can be imported, and the model has an ImportErrInfo text for that, but nothing in the class ever fills it. Setters store whatever they get. An imported customer with no code or name, with a salesman id but no salesman name, or with negative settlement days looks just as valid as a complete one. Each import path has to repeat these checks by hand, or it lets the bad rows through. I want the record to check itself against these basic import rules, record its problems in ImportErrInfo, and make clear whether it currently carries an error. All of this should happen without changing what any setter stores.

Today every property on the customer record is a field with a setter that stores the value and raises a change notification for its own name. ImportErrInfo is the only member that hints at a lifecycle beyond storage. It starts as an empty string and is virtual. Nothing in the class ever writes a message into it. Whoever imports customers has to decide what is wrong with a row and compose the text, and the model offers no help with either.

The gaps the comments already point at are concrete. code and name are ordinary strings that may be null. salesmanid and salesmanname, createid and createname, operid and opername, and suptype and suptypename are described as pairs the caller must keep matched. Settlementdays is a plain int with no sign check. A row can therefore arrive with half of a pair filled in, or with an empty code, and the record holds it without complaint.

I want the record to report these problems itself, without changing what any setter does. The setter comments make strong promises: values are stored exactly as assigned, negative balances are kept, and discount has no range. Other code probably relies on those promises when it loads partially filled rows. Validation on assignment would break them, and it would also break the order in which an importer fills fields. An importer may well set salesmanid before salesmanname, so checking the pair in the salesmanid setter would flag a record that is only half built. Validation has to be an explicit step that runs after the record is filled.

So I will add a public method, ValidateForImport. It collects a message for each problem, joins them with "; ", assigns the result to ImportErrInfo and returns true when the list is empty. It writes through the ImportErrInfo property rather than the m_importErrInfo field. That way the usual notification fires, and a subclass that overrides ImportErrInfo sees the assignment the way it sees any other. The text is replaced on every call, so a record that is fixed and validated again ends up with an empty ImportErrInfo and does not keep stale messages.

The rules stay deliberately narrow. code and name must not be blank. Each of the four pairs must be either both filled or both blank, and a pair that is entirely blank passes. Settlementdays must not be negative. I leave discount alone because its scale is fixed only by the code that reads it, and a range check here would guess wrong for one of the two scales. advance and initamt can legitimately be negative. initamtflag, pricetype, Settlementdate and Settlementmethod have no meaning defined in this class, so any bound I put on them would be invented.

"Blank" means null or nothing but whitespace. I write a small IsBlank helper that trims, rather than relying on string.IsNullOrWhiteSpace, so the check does not depend on which framework version the project targets. A second private static helper, CheckPair, takes the two names and the two values and adds one message when exactly one side is blank. The message names both fields, so an import report can tell the user which pair is inconsistent.

Take a new instance as an example. code and name are null, every pair is null on both sides, and Settlementdays is 0. Today ImportErrInfo reads "" and there is no way to learn that anything is missing. After the change, ValidateForImport returns false and ImportErrInfo reads "code is empty; name is empty". No pair is reported, because both sides of each are blank, and 0 is not negative.

Second example: code "C001", name "Acme", salesmanid "S01" with salesmanname left null, and Settlementdays -5. Today the record holds all of this silently. After the change, ImportErrInfo reads "salesmanid and salesmanname must be filled together; Settlementdays is negative" and the method returns false. Setting salesmanname to "Lee" and Settlementdays to 30 and calling it again returns true and sets ImportErrInfo back to "".

Callers that bind to the record also need a simple yes-or-no, and checking the string themselves repeats the blank rule. I will add a read-only HasImportError property that returns whether ImportErrInfo is non-blank. It has no backing field, so the serialized shape of the class does not change, and [Serializable] still covers the same fields. Because it is derived, it must be announced when its source changes. The ImportErrInfo setter will therefore raise "HasImportError" right after "ImportErrInfo". That extra notification is the one behaviour change a bound caller would notice, and it only adds an event; the existing one still comes first. HasImportError reads this.ImportErrInfo rather than the field, so it agrees with an override of the getter.

The existing comment inside the setter says the field is written before the notification, so a reader inside that call sees the new text. That also holds for the second notification, and I will extend the comment to say so. The field's own summary will mention that ValidateForImport replaces the text on each call. The salesman pair summary will gain a sentence saying that a half-filled pair is now reported.

The file header currently says "Nothing is validated or derived". Once this method and property exist, that is no longer accurate for the class as a whole, although it stays true for the setters. I will reword it so the setters are still described as storing values unchecked, and mention ValidateForImport and HasImportError. The header's claim that only ImportErrInfo is virtual still holds, because the new method and property are not virtual. I will also narrow "every other member" to "every other stored member", since HasImportError has no starting value of its own.

For the list I need System.Collections.Generic, so the using block gains that line next to the existing using System. I call string.Join on errors.ToArray() rather than on the list directly. That keeps the call valid on older frameworks, where Join takes only an array.

A test should pin down several things. A fresh instance fails with exactly "code is empty; name is empty". A fully blank pair passes while a half-filled one fails, for each of the four pairs. Settlementdays of 0 passes and -1 fails. A second validation after fixing the data clears ImportErrInfo and flips HasImportError to false. Setting ImportErrInfo raises both "ImportErrInfo" and "HasImportError" in that order. It should also confirm that ValidateForImport changes no property other than ImportErrInfo, so an importer can call it at any point without disturbing the data it has loaded.

@@ -1,14 +1,16 @@
 /*
  * Holds one record of thirty-nine values, each in a private field whose setter stores the value
- * and then calls the inherited RaisePropertyChanged with the property's name. Nothing is validated
- * or derived: amounts, flags, codes and identifiers are stored exactly as assigned. Pairs such as
- * salesmanid and salesmanname are kept apart, so the caller must fill both. Only ImportErrInfo has
- * an initialiser and only it is virtual; every other member starts at null, zero or
- * default(DateTime).
+ * and then calls the inherited RaisePropertyChanged with the property's name. Setters validate and
+ * derive nothing: amounts, flags, codes and identifiers are stored exactly as assigned. Pairs such as
+ * salesmanid and salesmanname are kept apart, so the caller must fill both. ValidateForImport checks
+ * a filled record afterwards and writes what it finds into ImportErrInfo; HasImportError reports
+ * whether that text is non-blank. Only ImportErrInfo has an initialiser and only it is virtual;
+ * every other stored member starts at null, zero or default(DateTime).
  */
 namespace Models.DBModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -60,7 +62,8 @@
         /// <summary>
         /// Starts as an empty string rather than null, so ImportErrInfo can be read and its members
         /// called before anything is assigned. The field is spelled with a lower-case i while the
-        /// property uses a capital I.
+        /// property uses a capital I. ValidateForImport replaces the text on every call and leaves
+        /// it empty when the record passes.
         /// </summary>
         private string m_importErrInfo = "";
         private string m_linkman;
@@ -309,9 +312,23 @@
             set
             {
                 // The field is written before RaisePropertyChanged runs, so anything reading
-                // ImportErrInfo from within that call gets the new text.
+                // ImportErrInfo or HasImportError from within either call gets the new text.
                 this.m_importErrInfo = value;
                 this.RaisePropertyChanged("ImportErrInfo");
+                this.RaisePropertyChanged("HasImportError");
+            }
+        }
+
+        /// <summary>
+        /// True when ImportErrInfo holds any text other than whitespace. It has no field of its own,
+        /// so it follows whatever ImportErrInfo returns, and it is announced whenever ImportErrInfo
+        /// is set.
+        /// </summary>
+        public bool HasImportError
+        {
+            get
+            {
+                return !IsBlank(this.ImportErrInfo);
             }
         }
 
@@ -428,7 +445,7 @@
 
         /// <summary>
         /// salesmanid and salesmanname are set separately; assigning an id does not look up or
-        /// clear the name.
+        /// clear the name. ValidateForImport reports a record in which only one of the two is filled.
         /// </summary>
         public string salesmanid
         {
@@ -643,5 +660,56 @@
                 this.RaisePropertyChanged("custid");
             }
         }
+
+        /// <summary>
+        /// Checks the record as an import needs it and writes the findings into ImportErrInfo, one
+        /// message per problem joined with "; ". The text is replaced on every call, so a record that
+        /// now passes ends with an empty ImportErrInfo. No property other than ImportErrInfo is
+        /// changed. Returns true when no problem was found.
+        /// </summary>
+        public bool ValidateForImport()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(this.m_code))
+            {
+                errors.Add("code is empty");
+            }
+
+            if (IsBlank(this.m_name))
+            {
+                errors.Add("name is empty");
+            }
+
+            CheckPair(errors, "salesmanid", this.m_salesmanid, "salesmanname", this.m_salesmanname);
+            CheckPair(errors, "createid", this.m_createid, "createname", this.m_createname);
+            CheckPair(errors, "operid", this.m_operid, "opername", this.m_opername);
+            CheckPair(errors, "suptype", this.m_suptype, "suptypename", this.m_suptypename);
+
+            if (this.m_Settlementdays < 0)
+            {
+                errors.Add("Settlementdays is negative");
+            }
+
+            this.ImportErrInfo = string.Join("; ", errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message when exactly one of two paired values is filled; both filled or both
+        /// blank pass.
+        /// </summary>
+        private static void CheckPair(List<string> errors, string firstName, string firstValue, string secondName, string secondValue)
+        {
+            if (IsBlank(firstValue) != IsBlank(secondValue))
+            {
+                errors.Add(firstName + " and " + secondName + " must be filled together");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
